The viewer on the decryption tab does not reliably follow the state it claims to show. A panel that is created while decryption is running or already finished shows the right hint text but an empty viewer, because it is bound only on the Downloaded state. The reverse also happens: after NoFiles has cleared the viewer, changing the indicator setting fills it again with whatever tender the manager holds, while the hint tells the user to start a download. The viewer should show the tender from Downloaded through Decrypted, and an indicator change should only refresh what is already shown.

The panel derives everything it shows from MainManager's state. UpdateView sets the hint text in tblOperation and the enabled state of btCryptography for every state. It touches the viewer's DataContext in only two places: NoFiles sets it to null, and Downloaded sets it to MainManager.Instance.Tender. The doc comment on UpdateView says this outright: the other states leave the binding alone, so Decrypting and Decrypted keep showing the tender that was bound in Downloaded.

That only holds if the panel actually saw Downloaded. Initialize subscribes to StateChanged and then calls UpdateView(MainManager.Instance.State), and its comment presents this as the way a panel created after a state change still comes out right. For the text and the button it works. For the viewer it does not. If the current state is Decrypted when the panel is built, say because the tab's content is created lazily or rebuilt, UpdateView takes the Decrypted branch, shows "All files are loaded and decrypted.", disables the button, and never assigns a DataContext. The user is told that all files are ready and sees none of them. No later state change repairs this, because the next one is probably NoFiles or Downloading, which either clear the viewer or leave it alone.

The second problem sits in Default_PropertyChanged. When SelectedIndicator changes, it sets svViewer.DataContext to null and then to MainManager.Instance.Tender, whatever the state is. The comment explains why it goes through null: assigning the same object again would not count as a change, so IndicatorItemDataTemplateSelector would not run again. That reasoning is sound, but the handler binds unconditionally. In NoFiles, where UpdateView deliberately cleared the viewer, an indicator change binds it again to whatever tender the manager still holds. That is probably the previous tender, or one that is half filled. During Downloading it would bind a tender that is still loading. The hint text and the viewer then contradict each other. For example, the state is NoFiles and the text reads "Start the download on the download tab.", yet the viewer lists files.

Both symptoms have the same cause. Two different pieces of code decide what the viewer shows, and neither uses the same rule as the other. I want a single rule. The viewer shows the tender from Downloaded onwards, meaning Downloaded, Decrypting and Decrypted, and NoFiles empties it. Separately, a refresh of the templates must never change what is shown. It may only re-present the current content.

For the first part, I have the Decrypting and Decrypted branches bind the tender as well, the same way Downloaded does. I move that assignment into a small helper so all three branches say the same thing. Re-assigning the tender that is already bound is harmless in WPF: if the DataContext value does not change, no change notification fires, so a panel that went through Downloaded normally sees no difference when it later reaches Decrypting or Decrypted. A panel that first wakes up in Decrypted now gets its binding. I also considered binding only when the DataContext is still null. That would keep a stale object if the manager ever swapped its Tender between Downloaded and Decrypted. Always assigning the current tender is both simpler and more correct.

For the second part, I could guard the existing handler with a check for those three states. That would still rebind to MainManager.Instance.Tender, which is not necessarily the object on screen. It would also newly leave the viewer untouched in Unknown or Downloading even when it still shows a tender from earlier, so those templates would go stale. The handler's only real purpose is to make the template selector run again for the content that is already there. So I make it do exactly that. It reads what the viewer shows, goes through null, and puts the same object back. If nothing is shown, it does nothing. That keeps the refresh behaviour in every state where something is bound, and it can no longer bring a cleared viewer back to life.

Reading "what the viewer shows" needs a little care. svViewer.DataContext returns an inherited value when no local value is set, so reading it and writing it back could turn an inherited context into a local one. A freshly created panel has not set a local value yet. I therefore read the local value with ReadLocalValue on FrameworkElement.DataContextProperty and treat DependencyProperty.UnsetValue the same as null: there is nothing this panel bound, so there is nothing to refresh. A local null, which NoFiles sets, is likewise skipped. System.Windows is already imported, so no new using is needed.

Two examples show the difference. First, the panel is created with State equal to Decrypted. Today tblOperation shows the decrypted text, btCryptography is disabled, and the viewer's DataContext stays unset, so the viewer is empty. Afterwards the same text and button state appear, and the viewer is bound to MainManager.Instance.Tender. Second, the state is NoFiles and the user switches the indicator. Today the handler leaves the viewer bound to MainManager.Instance.Tender. Afterwards the local value is null, the refresh does nothing, and the viewer stays empty, consistent with the hint text. In Downloaded with a bound tender, an indicator change still sets null and then the tender again, exactly as before.

A few edge cases remain. The button logic does not change: it is enabled only in Downloaded, as the header comment says. Unknown, Downloading and the default branch still leave the binding alone, as they did, so the effect on any existing sequence of states is limited to Decrypting and Decrypted and to indicator changes while the viewer is empty. If MainManager.Instance.Tender is null in one of the bound states, the helper assigns null. That is what the Downloaded branch already does today, so no new failure appears. If an indicator change happens while something other than the tender is bound locally, the refresh simply re-presents that object, which is the correct behaviour for a template refresh.

Some comments become false with this change and have to be rewritten. The header says the viewer is bound only in Downloaded and that an indicator change rebinds the viewer to the tender. Initialize's comment should also mention the viewer content, not just the text and button. UpdateView's doc comment must list the three binding states. The comment in Default_PropertyChanged about going through null moves with the logic into the refresh helper's doc comment. It becomes a note that an empty viewer stays empty.

Tests should pin down three things. Constructing the panel while the manager is in Decrypting or Decrypted leaves svViewer bound to the manager's tender. Raising PropertyChanged for SelectedIndicator after NoFiles leaves the viewer's local DataContext null. Raising it in Downloaded still ends with the same tender bound, and the template selector has been invoked again. A fourth check is that the sequence Downloaded, Decrypting, Decrypted keeps the same object bound throughout, without an intermediate null.

The public surface stays unchanged. The constructor, the event handlers wired from XAML and their signatures are kept. The new helpers are private to the panel. Nothing that MainManager or the settings rely on changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the decryption tab from MainManager's state. Each state change sets a hint text and
- * enables the decrypt button only in Downloaded, which is also when the viewer is bound to
- * MainManager.Instance.Tender. A change of the SelectedIndicator setting rebinds the viewer so its
- * templates are selected again. The button calls DoDecryption, and hyperlinks in the viewer open
- * their local path through the shell.
+ * enables the decrypt button only in Downloaded. From Downloaded on, through Decrypting and
+ * Decrypted, the viewer is bound to MainManager.Instance.Tender; NoFiles clears it. A change of the
+ * SelectedIndicator setting rebinds whatever the viewer shows so its templates are selected again,
+ * and leaves an empty viewer empty. The button calls DoDecryption, and hyperlinks in the viewer
+ * open their local path through the shell.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
                 CodeBehindLanguageManager.Instance.Add("Cryptography_Description_Default", "Unknown state was detected.");
 
                 // Subscribing and then applying the current state makes a panel created after a
-                // state change still show the right text and button state.
+                // state change still show the right text, button state and viewer content.
                 Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
                 MainManager.Instance.StateChanged += new EventHandler<StateChangedEventArgs>(MainManager_Changed);
                 UpdateView(MainManager.Instance.State);
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// NoFiles clears the viewer's DataContext and Downloaded sets it. The other states leave
-        /// the binding alone, so Decrypting and Decrypted keep showing the tender bound in
-        /// Downloaded.
+        /// NoFiles clears the viewer's DataContext, and Downloaded, Decrypting and Decrypted bind
+        /// it to the tender, so a panel created during or after the decryption shows the files as
+        /// well. Unknown, Downloading and unknown states leave the binding alone.
         /// </summary>
         private void UpdateView(MainManager.States state)
         {
@@ -76,20 +77,47 @@
                     tblOperation.Text = CodeBehindLanguageManager.Instance["Cryptography_Description_Downloaded"];
                     btCryptography.IsEnabled = true;
                     //binden
-                    svViewer.DataContext = MainManager.Instance.Tender;
+                    BindTender();
                     break;
                 case MainManager.States.Decrypting:
                     tblOperation.Text = CodeBehindLanguageManager.Instance["Cryptography_Description_Decrypting"];
                     btCryptography.IsEnabled = false;
+                    BindTender();
                     break;
                 case MainManager.States.Decrypted:
                     tblOperation.Text = CodeBehindLanguageManager.Instance["Cryptography_Description_Decrypted"];
                     btCryptography.IsEnabled = false;
+                    BindTender();
                     break;
                 default:
                     tblOperation.Text = CodeBehindLanguageManager.Instance["Cryptography_Description_Default"];
                     btCryptography.IsEnabled = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the viewer to the tender of MainManager. Assigning the tender that is already
+        /// bound changes nothing, so a panel that went through Downloaded keeps its binding.
+        /// </summary>
+        private void BindTender()
+        {
+            svViewer.DataContext = MainManager.Instance.Tender;
+        }
+
+        /// <summary>
+        /// Binds the viewer again to what this panel bound to it, so its templates are selected
+        /// again. Assigning the same object again would not count as a change, so the binding goes
+        /// through null. A viewer without a local DataContext, or one that NoFiles cleared, stays
+        /// empty.
+        /// </summary>
+        private void RefreshViewer()
+        {
+            object shown = svViewer.ReadLocalValue(FrameworkElement.DataContextProperty);
+            if (shown != null && shown != DependencyProperty.UnsetValue)
+            {
+                svViewer.DataContext = null;
+                svViewer.DataContext = shown;
             }
         }
 
@@ -100,13 +128,12 @@
 
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Assigning the same object again would not count as a change. Going through null
-            // forces the bindings to refresh, so IndicatorItemDataTemplateSelector runs again with
-            // the new resource key.
+            // Only what the viewer shows now is bound again, so IndicatorItemDataTemplateSelector
+            // runs again with the new resource key without bringing a tender into a viewer that
+            // the current state keeps empty.
             if (e.PropertyName.Equals("SelectedIndicator"))
             {
-                svViewer.DataContext = null;
-                svViewer.DataContext = MainManager.Instance.Tender;
+                RefreshViewer();
             }
         }
 
